Saving an image or creating a file through the storage helpers always overwrites any file that already has the requested name, with no way to keep the existing one. This is risky for property photos, where two captures sharing a file name silently wipe out the earlier picture. Callers need to be able to say "keep what is there and store the new content under a free name", and then learn which name was actually used. Today's overwrite behaviour must stay the default so existing gallery and photo code keeps working unchanged.

Right now both `SaveImage` and `CreateFile` call `CreateFileAsync` with `CreationCollisionOption.ReplaceExisting` hard-coded. The header comment even states it as a rule of the helper: creating a file replaces any existing one. That fits callers who want to refresh a known file, but it leaves no route to "don't destroy what's there." `SaveImage` also returns a bare `Task`. So even if the storage layer picked a different name, the caller would never find out which file it wrote.

PCLStorage already has what I need. `CreationCollisionOption.GenerateUniqueName` makes the storage derive a free name from the requested one and create the file there. The missing part is letting the caller choose it and then handing back the resulting `IFile`, whose `Name` carries the final name.

I could expose the whole `CreationCollisionOption` enum as a parameter, but I'm deliberately not doing that. `OpenIfExists` would be a trap in `SaveImage`: it opens the old file and writes the new bytes from the start. A shorter image would then leave the tail of the old one behind and produce a corrupt file. `FailIfExists` would throw from deep inside the copy logic. A plain `bool replaceExisting = true` offers exactly the two behaviours that make sense for writing fresh content: overwrite, or keep the old file and pick a new name. A small private helper, `GetCollisionOption`, maps the bool to the PCLStorage option in one place, so `SaveImage` and `CreateFile` can't drift apart.

On compatibility: the new parameter goes last, after `rootFolder`, and defaults to `true`. Every current call therefore keeps doing what it does now. For example, `SaveImage(thumbStream, filename, thumbFolder)` and `SaveImage(origStream, filename, parentFolder)` in the property gallery still replace. The return type of `SaveImage` changes from `Task` to `Task<IFile>`. Code that only awaits it still compiles and simply ignores the result. `CreateFile` already returns `Task<IFile>`; it just gains the parameter. These are extension methods on `string` or static calls taking positional arguments, so no existing argument shifts position.

Inside `SaveImage` the ordering stays as it is. The stream is copied into memory, then the file is created, then the bytes are written. The only differences are the collision option passed to `CreateFileAsync` and a `return file;` after the write's `using` block closes. I put the return after that `using` so the file stream is disposed, and the content flushed, before the caller gets the `IFile`. It still sits inside the outer `MemoryStream` using, which is harmless because that buffer is no longer needed.

Here is a concrete case. Say `thumbnail` already holds `house.jpg`. Today, `SaveImage(stream, "house.jpg", thumbFolder)` deletes and recreates `house.jpg` with the new bytes. Under the new code, the same call with no extra argument does exactly the same and also returns the `IFile` for `house.jpg`. With `replaceExisting: false`, the existing `house.jpg` is left untouched. The new bytes land in a file whose name the storage generates from `house.jpg`, and the returned `IFile.Name` reports that generated name. If no `house.jpg` exists, both modes create `house.jpg` itself.

One edge case matters for how callers use this. The gallery saves a thumbnail and an original under the same `filename` in two folders, and the photo pages later delete both by that one name. If a caller switches to `replaceExisting: false`, the two folders can end up with different generated names. A safe pattern is to save the original first and then save the thumbnail under the returned `Name`. Even that can't strictly guarantee a match if the thumbnail folder has its own collision, so a caller needing paired names should check both results. Leaving the default at replace keeps the current pairing logic correct.

The header comment now claims that creating a file always replaces an existing one, which becomes false. I'm rewording it to say replacement is the default and that callers may ask for a unique name, with the created file returned. The inline comment next to the `CreateFileAsync` call in `SaveImage` gets the same correction. Nothing else in the file changes: `DeleteFile`, `CreateFolder`, `GetFolder` and the private existence and read helpers keep their behaviour.

A test should pin down four things. First, saving twice to the same name with the default replaces the content and leaves one file. Second, saving twice with `replaceExisting: false` leaves two files, the first unchanged and the second named as the returned `IFile.Name` reports. Third, `CreateFile` with `false` on an existing name returns a file whose name differs from the request while the original survives. Fourth, both modes on a fresh name return a file whose name equals the requested one, and saved content read back matches the input bytes.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers over PCLStorage that resolve folder and file names against a given folder or,
- * when none is passed, the app's local storage root. Creating a file replaces any existing one and
- * creating a folder opens an existing one, while DeleteFile and ReadAllTextAsync check existence
- * first and do nothing for a missing file.
+ * when none is passed, the app's local storage root. Creating or saving a file replaces any existing
+ * one by default; callers may instead keep the existing file and let storage pick a unique name, and
+ * the created file is returned so the name actually used is known. Creating a folder opens an
+ * existing one, while DeleteFile and ReadAllTextAsync check existence first and do nothing for a
+ * missing file.
  */
 using PCLStorage;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
             return await ((rootFolder ?? FileSystem.Current.LocalStorage).GetFolderAsync(folderName));
         }
 
-        public static async Task SaveImage(Stream fileContentStream, string fileName, IFolder rootFolder = null)
+        public static async Task<IFile> SaveImage(Stream fileContentStream, string fileName, IFolder rootFolder = null, bool replaceExisting = true)
         {
             using (var memoryStreamHandler = new MemoryStream())
             {
@@ -32,12 +34,16 @@
                 fileContentStream.CopyTo(memoryStreamHandler);
                 var fileContent = memoryStreamHandler.ToArray();
 
-                // ReplaceExisting overwrites any file with the same name.
-                var file = await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+                // By default any file with the same name is overwritten; with replaceExisting set to
+                // false the existing file is kept and the new content gets a generated unique name.
+                var file = await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFileAsync(fileName, GetCollisionOption(replaceExisting));
                 using (var fileStreamHandler = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                 {
                     fileStreamHandler.Write(fileContent, 0, fileContent.Length);
                 }
+
+                // Returned after the write stream is closed; file.Name holds the name actually used.
+                return file;
             }
         }
 
@@ -56,9 +62,16 @@
             return false;
         }
 
-        public static async Task<IFile> CreateFile(this string filename, IFolder rootFolder = null)
+        public static async Task<IFile> CreateFile(this string filename, IFolder rootFolder = null, bool replaceExisting = true)
         {
-            return await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFileAsync(filename, CreationCollisionOption.ReplaceExisting); 
+            return await (rootFolder ?? FileSystem.Current.LocalStorage).CreateFileAsync(filename, GetCollisionOption(replaceExisting)); 
+        }
+
+        private static CreationCollisionOption GetCollisionOption(bool replaceExisting)
+        {
+            // Only overwrite or generate a free name are offered: opening an existing file would leave
+            // stale trailing bytes when shorter content is written over it.
+            return replaceExisting ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.GenerateUniqueName;
         }
 
         private static async Task<bool> IsFileExistAsync(this string fileName, IFolder rootFolder = null)
